Asking a pin configuration for its long descriptor does more work than the text needs. The function names are first joined into a string of their own, which is copied into the final text and thrown away, and this happens even when the pin has no function or just one. A design can hold very many pin configurations, so the waste adds up wherever descriptors are requested in bulk. Make producing the descriptor cheaper, above all for pins with few functions. The text must stay exactly the same, and it must keep reflecting the values the adapter currently holds.

DM_LongDescriptorString is a single interpolated expression with string.Join nested inside it. Functions is an IReadOnlyList<string>, so the join takes the overload for sequences and generally walks the list through an enumerator obtained from the interface, although the list knows its count and can be indexed. The join yields a complete string, and the interpolation then copies that string into the result. The joined string has no other use, so it is garbage as soon as the method returns.

This matters because of how many of these objects there can be. The collector creates one adapter per pin it handles, and a large component has a lot of pins. I have no measurement of how often the descriptor is read, but it is probably requested for whole sets of objects at a time, for instance when they are listed or matched. The gain per call is small, so the replacement has to stay simple and must not alter the text.

The obvious alternative is to keep the finished string in a field after the first call. I decide against it. The adapter stores the function list it is given without copying it, and a read-only interface does not promise that the underlying list never changes. Today a changed list shows up in the next descriptor, whereas a kept string would go stale. It would also hold one more string per pin for the adapter's lifetime. A StringBuilder is the other candidate, but it brings its own object and buffer, which for such short texts largely replaces one temporary with another.

What fits is handing all the pieces to string.Concat at once, since it works out the total length and writes the result directly. With no functions there are three pieces, and with one function there are four. Both counts have overloads taking separate arguments, so those pins need no temporary array and no joined string. From two functions up I fill an array with the pieces in reading order and concatenate that. The array holds references only, so no function name is copied into an intermediate text.

Take designator A1 with GPIO and UART_TX. At present the join produces "GPIO,UART_TX", 12 characters, which are then copied into the 33 characters of "Pin Configuration A1:GPIO,UART_TX". With the new code the array has 2 * 2 + 2 = 6 entries: the prefix, A1, the colon, GPIO, the comma and UART_TX, and one concatenation gives the same 33 characters. For A1 with an empty list, the present code still calls the join just to get an empty string. The new code concatenates three strings and returns "Pin Configuration A1:", with nothing after the colon, as before.

Null pieces need a check, because the constructor accepts whatever it is given. Interpolation renders a null designator as empty text and string.Join does the same for a null function name. string.Concat also treats null as empty, so two functions of which the second is null still end in a comma. A null list fails both ways, though the exception becomes a NullReferenceException where the join raises an ArgumentNullException. The collector substitutes an empty list when it has no functions, so that case does not arise from there.

A test should pin the exact text for zero, one, two and three functions, because those cover both direct branches and the index arithmetic of the array, including its last slot. It should also cover a null name among several functions. One more case is worth having: construct the adapter over a List<string>, read the descriptor, add a name to the list and read it again. The second text must contain the added name, which guards against someone later storing the string. I also state that property in the comment at the top, since it explains why the text is built on every call.

@@ -2,7 +2,8 @@
  * Exposes one pin configuration of an electronics system design key component as an
  * IPinConfiguration: a pin designator, a list of function names and a symbolic name, owned by an
  * electronics system design document adapter and given a Layer3Id from Layer3Id.Create. Values are
- * stored as given and returned unchanged.
+ * stored as given and returned unchanged. The long descriptor is built from the current values on
+ * every call and is not kept, because the function list belongs to the caller and may change.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,6 +16,10 @@
     [DebuggerDisplay("ESD Pin Configuration Adapter {DM_PinDesignator()}")]
     public class ElectronicsSystemDesignPinConfigurationAdapter : BaseAdapter, IPinConfiguration
     {
+        private const string DescriptorPrefix = "Pin Configuration ";
+        private const string DesignatorEnd = ":";
+        private const string FunctionSeparator = ",";
+
         public string PinDesignator { get; }
         public IReadOnlyList<string> Functions { get; }
         public string SymbolicName { get; }
@@ -49,7 +54,19 @@
         /// GPIO and UART_TX gives "Pin Configuration A1:GPIO,UART_TX"; an empty function list
         /// leaves nothing after the colon.
         /// </summary>
-        public override string DM_LongDescriptorString() => $"Pin Configuration {PinDesignator}:{string.Join(",", Functions)}";
+        public override string DM_LongDescriptorString()
+        {
+            switch (Functions.Count)
+            {
+                case 0:
+                    return string.Concat(DescriptorPrefix, PinDesignator, DesignatorEnd);
+                case 1:
+                    return string.Concat(DescriptorPrefix, PinDesignator, DesignatorEnd, Functions[0]);
+                default:
+                    return string.Concat(GetDescriptorParts());
+            }
+        }
+
         public override IDocument DM_OwnerDocument() => OwnerDocumentAdapter;
         public override TWorkspaceObjectId DM_ObjectKind() => TWorkspaceObjectId.eEsdPinConfiguration;
         public string DM_PinDesignator() => PinDesignator;
@@ -60,5 +77,26 @@
         /// </summary>
         public string DM_Function(int index) => Functions[index];
         public string DM_SymbolicName() => SymbolicName;
+
+        /// <summary>
+        /// Pieces of the long descriptor in reading order, separators included. Needs at least one
+        /// function.
+        /// </summary>
+        private string[] GetDescriptorParts()
+        {
+            var parts = new string[2 * Functions.Count + 2];
+            parts[0] = DescriptorPrefix;
+            parts[1] = PinDesignator;
+            parts[2] = DesignatorEnd;
+            parts[3] = Functions[0];
+
+            for (var i = 1; i < Functions.Count; i++)
+            {
+                parts[2 * i + 2] = FunctionSeparator;
+                parts[2 * i + 3] = Functions[i];
+            }
+
+            return parts;
+        }
     }
 }
